The host can only advance time by a fixed number of frames, so every script or test that waits for something, such as a menu appearing, a popup closing or a score text changing, has to guess a frame count. If the guess is too small the check fails. If it is too large, time is wasted and the timing the game really has stays hidden.

I want a command that runs frames until a named object becomes active, becomes inactive, or shows a given text, with a frame limit. It should report how many frames that took, or that it gave up, and it should stop if the game quits.

Today `Run` understands `frames`, `touch`, `key`, `click`, `load` and `show`. The only way to move time forward is `frames N`, which calls `Frames`. That loop runs `Engine.Frame`, then `AnimationEvents`, and writes "-- the game quit" once `Application.hasQuit` becomes true. The loop does not look at the scene between frames. A caller who wants to reach the moment when some object appears must pick N ahead of time, then use `show` to check whether it worked.

That is the weakness I want to fix. A driver of this host, human or test, usually cares about a condition, not a frame count: "the pause menu is up", "the loading text is gone", "the score reads 10". The tests build a `Host` and concatenate the output of several `Run` calls. They can only check a state after a fixed number of frames. A tiny change in the game's timing then breaks them, or they overshoot and never learn how long the transition took.

The feature is a new command, `until`, with three conditions. "until active 300 Pause Menu" runs frames until `GameObject.Find` returns the object, at most 300 frames. "until gone 300 Pause Menu" waits for `Find` to return null. "until text 300 Score = Score: 10" waits until the named object's visible text contains everything after the lone "=" word. When the condition holds, the command prints how many frames it ran. When the limit runs out first, it prints a "gave up" line with the same count. A run that ends in the log is then self-describing, much like the existing "-- scene X loaded" and "-- the game quit" lines.

I use `GameObject.Find` for the active and gone checks because `click` and `show` already rely on it. "Active" then means exactly what those commands mean: Find only returns active objects, so an object that is hidden counts as gone. A separate notion of visibility, such as renderers or enabled components, would not match the rest of the host.

For the text check I need one string per object. `ShowObject` prints the `Text` and the `TextMesh` separately and marks a disabled `Text` as hidden. For waiting, though, a disabled `Text` shows nothing on screen, so it should not satisfy the condition. I write a small static helper that returns an enabled `Text`'s text, otherwise a `TextMesh`'s text, otherwise the empty string. It also treats a null `text` as empty so that `Contains` cannot throw. I leave `ShowObject` alone, because reusing the helper there would change the output that `show` prints today.

Running frames has to behave the same whether it comes from `frames` or `until`. Otherwise a `Player` swing held during a wait would miss its `EnableStrike` events, or a quit would go unreported. So I pull the body of the `Frames` loop into a one-frame `Step` method: engine frame, animation events, quit line. `Frames` keeps its loop condition `i < count && !Application.hasQuit` and calls `Step` each time. Its comment about printing the quit line only once stays true, because the loop still stops as soon as the game has quit. `swingFrames` and `throwFrames` carry on across both commands, as they already do across several `frames` commands.

Parsing follows what `Run` already does. Words are split with empty entries dropped, so extra spaces vanish. The name is everything from the fourth word up to the first "=" word, rejoined with single spaces, the same way `show` rejoins "Main Camera". The condition word is matched case-insensitively, like a touch phase. The limit goes through `int.Parse`, and a missing object name makes `words[3]` throw out of `Run`, in keeping with the existing comment that a missing argument throws. I do print explicit messages in three cases: an unknown condition word, an empty name (for instance "until active 5 = x"), and a `text` wait with no "=" or nothing after it. These mistakes could otherwise pass silently. An empty wanted text would match at once, because every string contains "", and an empty name would never be found.

The loop checks the condition before each frame. A condition that already holds reports "after 0 frames" and runs nothing, which is what a script wants when the state is already reached. When the condition fails, the loop gives up if the frame count has reached the limit or the game has quit. Otherwise it runs one `Step` and counts it. I compare with `>=` instead of `==`, so a negative limit gives up at once instead of looping forever. Checking `hasQuit` matters because, once the game quits, running more frames is meaningless. `Main` stops reading input when `hasQuit` is set, but a test can keep calling `Run`. After a quit, `until` gives up right away, reports the frames it actually ran, and never repeats the quit line.

Here is an example. Suppose the pause menu becomes active during the 12th frame after the command. Today "until active 300 Pause Menu" writes "unknown command until". With the new lines it runs 12 frames, sees `Find` succeed at the next check, and writes "-- Pause Menu active after 12 frames". If the menu never comes, it writes "-- gave up on Pause Menu active after 300 frames". For "until gone 50 Pause Menu" when no such object is active, the first check succeeds and it writes "-- Pause Menu gone after 0 frames" without running any frame.

For a text wait, take "until text 100 Score = Score: 10". The name is "Score" and the wanted text is "Score: 10". If the enabled `Text` on Score reads "Score: 10" after 40 frames, the command writes "-- Score shows "Score: 10" after 40 frames". If the `Text` component is disabled, the helper falls back to the `TextMesh`, if any, and otherwise to the empty string, so the wait keeps going instead of succeeding on a hidden label.

Nothing existing changes output. `frames` runs the same calls in the same order and writes the same quit line. `show`, `click` and the rest are untouched. `animatorBools` keeps its name and contents, so code that filters it with `GetBool` behaves as before. The only visible difference for current input is that a line starting with `until` no longer writes "unknown command until".

I also update the class summary so the `until` command is documented next to the description of `Run`, because the class comment is where someone driving the host looks first.

Tests should cover several points. `until active` reports the exact frame count and leaves the scene where a fixed `frames` call would. A condition that already holds reports 0 frames, and `Time.frameCount` stays the same. A limit that runs out writes the "gave up" line with the limit as its count. A text wait ignores a disabled `Text`. A quit during a wait prints "-- the game quit" once and then gives up. A held melee swing still gets `EnableStrike` on the 30th frame when the frames come from `until` instead of `frames`.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Stands in for the Unity player: the constructor sets up the engine and loads a scene, then each
 /// Run call takes one text command and returns everything appended to output since the previous
-/// call.
+/// call. Besides a fixed "frames N", "until" runs frames until a named object is active, gone or
+/// shows a text, so that scripts need not guess how long the game takes.
 /// </summary>
 public class Host {
 	/// <summary>
@@ -88,6 +89,11 @@
 			if (target == null) output.AppendLine ("no active object " + words[1]);
 			else Engine.Send (target, words[2]);
 			break;
+		case "until":
+			// "until active 300 Pause Menu", "until gone 300 Pause Menu" or "until text 300 Score
+			// = Score: 10"; the condition word is matched case-insensitively.
+			Until (words);
+			break;
 		case "load":
 			SceneManager.LoadScene (words[1]);
 			break;
@@ -111,11 +117,17 @@
 	void Frames (int count) {
 		// Stops before the requested count once the game quits, so the quit line is printed only
 		// once.
-		for (int i = 0; i < count && !Application.hasQuit; i++) {
-			Engine.Frame ();
-			AnimationEvents ();
-			if (Application.hasQuit) output.AppendLine ("-- the game quit");
-		}
+		for (int i = 0; i < count && !Application.hasQuit; i++) Step ();
+	}
+
+	/// <summary>
+	/// Runs one frame, sends the player's animation events for it and notes if the game quit in
+	/// it; both "frames" and "until" advance time only through here.
+	/// </summary>
+	void Step () {
+		Engine.Frame ();
+		AnimationEvents ();
+		if (Application.hasQuit) output.AppendLine ("-- the game quit");
 	}
 
 	/// <summary>The player's animation clips are blank, so their events are sent here.</summary>
@@ -136,6 +148,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the condition before each frame and runs frames until it holds, the limit is spent or
+	/// the game quits, then writes how many frames it ran. The name is every word after the limit
+	/// up to a lone "="; for "text" the words after "=" must appear in what the object shows.
+	/// </summary>
+	void Until (string[] words) {
+		string mode = words[1].ToLowerInvariant ();
+		int limit = int.Parse (words[2]);
+		string[] rest = words.Skip (3).ToArray ();
+		// Indexing here throws out of Run when the name is missing, like other missing arguments.
+		if (rest.Length == 0) rest = new[] { words[3] };
+		int split = Array.IndexOf (rest, "=");
+		string name = string.Join (" ", split < 0 ? rest : rest.Take (split));
+		string wanted = split < 0 ? null : string.Join (" ", rest.Skip (split + 1));
+		if (name == "") {
+			output.AppendLine ("until needs an object name");
+			return;
+		}
+		Func<bool> condition;
+		switch (mode) {
+		case "active":
+			condition = () => GameObject.Find (name) != null;
+			break;
+		case "gone":
+			// Find skips inactive objects, so a hidden object counts as gone.
+			condition = () => GameObject.Find (name) == null;
+			break;
+		case "text":
+			// An empty wanted text would match at once, so it is refused.
+			if (string.IsNullOrEmpty (wanted)) {
+				output.AppendLine ("until text needs \"= text\" after the name");
+				return;
+			}
+			condition = () => ShownText (name).Contains (wanted);
+			break;
+		default:
+			output.AppendLine ("unknown until condition " + words[1]);
+			return;
+		}
+		string what = mode == "text" ? name + " shows \"" + wanted + "\"" : name + " " + mode;
+		int frames = 0;
+		while (!condition ()) {
+			// A negative limit gives up at once; after a quit no more frames are run, so the quit
+			// line is not repeated.
+			if (frames >= limit || Application.hasQuit) {
+				output.AppendLine ("-- gave up on " + what + " after " + frames + " frames");
+				return;
+			}
+			Step ();
+			frames++;
+		}
+		output.AppendLine ("-- " + what + " after " + frames + " frames");
+	}
+
 	void ShowScreen () {
 		output.AppendLine ("scene " + SceneManager.GetActiveScene ().name + ", time scale " + Time.timeScale + ", frame " + Time.frameCount);
 		// Disabled Text components are left out, and newlines become " / " so that each text stays
@@ -146,6 +212,19 @@
 
 	static T[] Live<T> () where T : Behaviour {
 		return UnityEngine.Object.FindObjectsOfType<T> ().Where (c => c.enabled).ToArray ();
+	}
+
+	/// <summary>
+	/// What the named active object shows: its Text if that is enabled, else its TextMesh, else "".
+	/// A disabled Text shows nothing on screen, so it is passed over.
+	/// </summary>
+	static string ShownText (string name) {
+		GameObject go = GameObject.Find (name);
+		if (go == null) return "";
+		Text text = go.GetComponent<Text> ();
+		if (text != null && text.enabled) return text.text ?? "";
+		TextMesh mesh = go.GetComponent<TextMesh> ();
+		return mesh != null ? mesh.text ?? "" : "";
 	}
 
 	void ShowObject (string name) {
